The example exits with 0 even when it did not do what it demonstrates. If creating the folder, document or node yields no guid, the run carries on and hands the missing id to the next call. If the coding cannot be read back, it prints nothing and still reports success. A coded range that does not fit the document text ends the run with an exception. The run should stop at the first create step that gives no guid, report unusable ranges readably, and exit with 1 in all these cases, so scripts can trust the result.

The example is a chain: the guid of the folder goes into the document's ownerId, and the guids of the document and the node are what the later coding and queries depend on. Today each create call is followed only by a Console.WriteLine with the guid and the ErrorCode, and then the next call runs regardless. At the end stands an unconditional return 0, with a comment admitting that the error codes are only printed. A person reading the console may notice a blank guid, but a script that looks at the exit code learns nothing.

The consequence is worse than a wrong exit code. If the folder comes back without a guid, the document is still requested with that missing value as its owner, so whatever goes wrong next is reported against the document and not the folder. The first broken step is the one worth naming, so I want the run to end there, with a message on the error stream that says which call gave nothing back.

The obvious candidate for the test is ErrorCode, since the folder, document and node results all print it. I decide against it because these lines never compare it with anything: they show neither its type nor which value means success, and a wrong guess would turn good runs into failures. The guid is different. It is used as a string and it is precisely what the next step needs, so a null or empty one means the chain is broken whatever the code says. The ErrorCode stays in the printed lines for diagnosis. The same check is needed three times, so I put it in a small private method, HasGuid, which writes the message and returns false.

Coding the document gives no new object to test in that way, so I judge it by its effect. The last loop already reads the coding back with FindNodesCodingSourceAsync, and I only need to count what it prints. If there is no passage at all, the coding did not take, and the run should say so and return 1. Today that case simply prints no lines and falls through to return 0.

The same loop has a second weak point, which its own comment describes: a range reaching past the 58 characters of the local text makes Substring throw. That ends the run in an unhandled exception without showing which range was at fault. I check the range first, print the node name, start and length when it does not fit, and go on to the next reference, so that the remaining passages still appear. Such a range counts as a failure, because the example could not show what it claims to have coded.

Two inputs show the difference. For the expected range, start 23 and length 35, text.Length - length is 58 - 35 = 23, and 23 is not greater than 23, so the passage is printed exactly as it is now and the exit code is 0. For start 23 and length 36 the limit is 22, so the new lines report the range as outside the document text and return 1, where Substring throws an ArgumentOutOfRangeException at present. I write the comparison as a subtraction, after ruling out negative values, so that a very large length cannot overflow an addition.

I considered demanding that the range read back be exactly 23 and 35. That would be stricter, but the service may perhaps split or adjust ranges, and nothing here says it must not. Requiring at least one passage, and none outside the text, catches the silent failure without inventing a rule about the service's offsets.

Returning early from inside the using blocks is safe: the project and then the stack are still disposed on the way out, just as on the normal path. The text written to standard output by a good run stays as it is, because all new messages go to Console.Error. The class summary should state the two exit codes, since they now mean something, and the comment above return 0 has to change because it would no longer be true.

A test should pin down four things: a normal run returns 0 with the passage printed; a create call giving an empty guid returns 1, names that call and makes no later one; an empty read-back returns 1; and a range of 23 and 36 returns 1 without an exception. The last three need a stand-in for ISlayerProject, which Main probably cannot accept today because it opens the project itself, so for now they have to be checked by reading or in a debugger.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Creates a project, opens it, creates a folder, a document and a node, codes the document at the node
 	/// and prints what comes back. Usage: NVivoServices [project file]
+	/// The exit code is 0 when the coding was read back, and 1 when a create call returned no guid
+	/// or the coding could not be read back from the document text.
 	/// </summary>
 	internal static class Program
 	{
@@ -42,6 +44,10 @@
 					// returned guid becomes the document's owner below.
 					var folder = await project.CreateFolderAsync(new GeneralPropertiesDto { name = "Interviews", description = "", ownerId = new BusinessObjectIdDto { guid = Slayer.NVIVO_SYSTEM_INTERNALS_FOLDER_ID } }, false, none);
 					Console.WriteLine("Folder {0} \"{1}\" (error {2})", folder.guid, folder.name, folder.ErrorCode);
+					if (!HasGuid("CreateFolderAsync", folder.guid))
+					{
+						return 1;
+					}
 
 					var text = "I moved here for work. The neighbours helped us settle in.";
 					// The text goes in as plainText with an empty byte buffer; the same local
@@ -49,10 +55,18 @@
 					var document = await project.CreateDocumentAsync(new GeneralPropertiesDto { name = "Interview 1", description = "", ownerId = new BusinessObjectIdDto { guid = folder.guid } },
 						new DataSourceDto { buffer = new byte[0], plainText = text }, false, noClassification, none);
 					Console.WriteLine("Document {0} (error {1})", document.guid, document.ErrorCode);
+					if (!HasGuid("CreateDocumentAsync", document.guid))
+					{
+						return 1;
+					}
 
 					var node = await project.CreateNodeAsync(new NodeDto { generalProperties = new ItemGeneralPropertiesDto { name = "Community", description = "", ownerId = "" }, parentId = "" },
 						false, noClassification, new List<BusinessObjectIdDto>(), none);
 					Console.WriteLine("Node {0} \"{1}\" (error {2})", node.guid, node.name, node.ErrorCode);
+					if (!HasGuid("CreateNodeAsync", node.guid))
+					{
+						return 1;
+					}
 
 					// Start 23, length 35 covers characters 23 to 57 of the 58-character text,
 					// which is exactly "The neighbours helped us settle in."
@@ -65,20 +79,51 @@
 						// P0 multiplies coverage by 100 and rounds it to a whole percent.
 						Console.WriteLine("  {0}: {1} reference(s), coverage {2:P0}", item.sourceName, item.references, item.coverage);
 					}
+					int passages = 0;
+					int misplaced = 0;
 					foreach (var coding in (await project.FindNodesCodingSourceAsync(document.guid, new List<string>(), false)).codingNodes)
 					{
 						foreach (var reference in coding.referenceRanges)
 						{
-							// Each reference range is cut from the local text, so a range reaching
-							// past its 58 characters would make Substring throw.
-							Console.WriteLine("  \"{0}\" at {1}: \"{2}\"", coding.nodeName, reference.range.start, text.Substring(reference.range.start, reference.range.length));
+							// Each reference range is cut from the local text, so a range that does
+							// not fit its 58 characters is reported and never reaches Substring.
+							int start = reference.range.start;
+							int length = reference.range.length;
+							if (start < 0 || length < 0 || start > text.Length - length)
+							{
+								Console.Error.WriteLine("  \"{0}\" at {1}, length {2}: outside the document text", coding.nodeName, start, length);
+								misplaced++;
+								continue;
+							}
+							Console.WriteLine("  \"{0}\" at {1}: \"{2}\"", coding.nodeName, start, text.Substring(start, length));
+							passages++;
 						}
+					}
+					// The coding call returns no guid to check, so it is judged by what was read back.
+					if (passages == 0 || misplaced > 0)
+					{
+						Console.Error.WriteLine("Coding not confirmed: {0} passage(s) read back, {1} outside the document text.", passages, misplaced);
+						return 1;
 					}
 				}
 			}
-			// The exit code is 0 whenever the run gets this far; the calls' error codes are only
-			// printed.
+			// Every create call returned a guid and the coding was read back; the calls' error
+			// codes are only printed.
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a create call returned the guid that the later steps need, and names the
+		/// call on the error stream when it did not.
+		/// </summary>
+		private static bool HasGuid(string call, string guid)
+		{
+			if (!string.IsNullOrEmpty(guid))
+			{
+				return true;
+			}
+			Console.Error.WriteLine("{0} returned no guid, stopping.", call);
+			return false;
 		}
 	}
 }
